Flip and Choose each build the same click registration: set the toggle, then call the handler. They differ only in the new state and in whether the name is lower-cased. Flip leaves the name as given, so a mixed-case name would be stored where no click can reach it. Both should go through one path that always lower-cases the name, with no change to today's controls.

Today Flip stores its lambda under `clicks[name]` and sets `isOn = !isOn` before calling the handler. Choose stores its lambda under `clicks[name.ToLowerInvariant()]` and sets `isOn = true` before calling the handler. Apart from those two details the bodies are line for line the same. Flip's comment warns that callers must pass lower-case names. The click command lower-cases its argument before the lookup, so an entry stored with capitals could never be clicked. That caveat exists only because the two registrations drifted apart.

I want one private registration that takes the name, the toggle, a function from the current state to the new one, and the handler. It always stores the entry under the lower-cased name. Flip and Choose stay as one-line wrappers that pass `isOn => !isOn` and `isOn => true`. Their names and signatures stay put, so none of the seven registrations in the constructor needs touching. I could instead pass a nullable bool, meaning "invert" when it is null. That reads worse than a small function, which states the new state directly. The doc comment on `clicks` is updated to say the toggle registrations enforce lower case, and Flip's comment loses its warning.

Behaviour for the current names is identical. `Flip("transparent", …)`, "guideline" and "autocalc" are already lower case, so they land under the same keys as before. `Choose("1P", …)` is stored under "1p" both before and after. The change only shows for a mixed-case name passed to Flip. Take `Flip("GuideLine", …)`: today it is stored as "GuideLine", and "click guideline" finds nothing, so the user sees the unknown-command line. With the shared path it is stored as "guideline" and the click works. Choose now reads `isOn` before setting it to true, but nothing depends on that read. Setting an already-on grouped toggle to true behaves as before, and the handler still runs afterwards, so PlaySideScript and InputTypeScript see the new state.

A test should click each flip toggle twice and check it returns to its start. It should also click an already chosen option such as "1P" and check that the option stays on while its handler still runs.

@@ -42,8 +42,8 @@
     /// </summary>
     private readonly Dictionary<string, (InputField field, Action onEndEdit)> fields = new Dictionary<string, (InputField, Action)>();
     /// <summary>
-    /// Keyed by lower-case names; the click command lower-cases its argument, so "click Settings"
-    /// and "click settings" reach the same entry.
+    /// Keyed by lower-case names, which the toggle registrations enforce; the click command
+    /// lower-cases its argument, so "click Settings" and "click settings" reach the same entry.
     /// </summary>
     private readonly Dictionary<string, (GameObject control, Action onClick)> clicks = new Dictionary<string, (GameObject, Action)>();
     /// <summary>
@@ -257,16 +257,11 @@
     }
 
     /// <summary>
-    /// Registers a click that inverts the toggle and then calls the handler. The names passed in
-    /// are already lower case, because Flip does not lower-case them.
+    /// Registers a click that inverts the toggle and then calls the handler.
     /// </summary>
     private void Flip(string name, GameObject toggle, Action onChange)
     {
-        clicks[name] = (toggle, () =>
-        {
-            toggle.GetComponent<Toggle>().isOn = !toggle.GetComponent<Toggle>().isOn;
-            onChange();
-        });
+        Press(name, toggle, isOn => !isOn, onChange);
     }
 
     /// <summary>
@@ -275,10 +270,20 @@
     /// </summary>
     private void Choose(string name, GameObject toggle, Action onClick)
     {
+        Press(name, toggle, isOn => true, onClick);
+    }
+
+    /// <summary>
+    /// Registers a click under the lower-cased name that sets the toggle to what next makes of its
+    /// current state and then calls the handler, so the handler sees the new state.
+    /// </summary>
+    private void Press(string name, GameObject toggle, Func<bool, bool> next, Action handler)
+    {
         clicks[name.ToLowerInvariant()] = (toggle, () =>
         {
-            toggle.GetComponent<Toggle>().isOn = true;
-            onClick();
+            var component = toggle.GetComponent<Toggle>();
+            component.isOn = next(component.isOn);
+            handler();
         });
     }
 
